The start screen's menu panels misbehave when clicked in quick succession. If the profiles or credits panel is reopened while it is still fading out, the click is swallowed and the panel switches itself off a moment later. Both panels can also be open at once, on top of each other. The settings button does nothing at all. And the start control still reacts to presses while a panel is open, so a click meant for a panel can start the game. The panels should fade reliably, at most one should be open at a time, settings should open and close like the others, and starting should wait until the panels are closed.

The panel handling today is three hand-copied pieces. Click_Profiles and Click_Credits each check go.activeSelf, return if the panel is already active, and otherwise activate it and start a 0.2 s TweenAlpha to 1. The close paths, OnCloseProfilePanel and OnClickCreditsLabel, each start a coroutine that tweens alpha to 0, waits 0.2 s with WaitForSeconds and then calls SetActive(false) without any condition. Click_Settings is an empty method, and m_SettingsPanel is declared but never used.

The real defect is how the close coroutine interacts with the activeSelf check. During the 0.2 s fade-out the panel is still active. Take the case where the profiles panel is open, the user closes it, and then clicks the profiles button again 0.1 s later. Click_Profiles sees activeSelf true and returns. That means the fade is not reversed and OnClickProfile is not re-run for the current profile. Another 0.1 s later the old coroutine deactivates the panel. The user clicked open, got nothing, and then watched the panel disappear. The credits panel has the same race. Nothing in the file can cancel a pending deactivation, because the coroutine holds no state that a later open could change.

The second gap is that the panels don't know about each other. With profiles open, a click on the credits button activates credits as well, and both stay up until each is closed on its own. The third gap concerns the start control. OnMouseEnter and OnMouseDown only look at m_State. The start object is driven by Unity's collider mouse callbacks, which probably are not blocked by the NGUI panels drawn over it. A press on a panel area that lies over the start object can therefore probably move the state to MouseDown, and the release then reaches lvCtrl.OnConfirmStart. State.MouseUp is terminal, so such an accidental start can't be undone.

I want one place that owns panel visibility. A single field, m_OpenPanel, records which panel is open or fading in, and is null when none is. Every open and close goes through two private helpers. _OpenPanel returns false and does nothing if the requested panel is already the open one. Otherwise it first closes whichever panel is open, then activates the new one and tweens it in. _ClosePanel clears m_OpenPanel if it pointed at that panel, does nothing if the panel is already inactive, and otherwise tweens alpha to 0 and starts a deactivation job.

I need a way to cancel a pending deactivation. The code hints at two options: keep the IEnumerator and call StopCoroutine, or put a guard inside the job. I prefer the guard. It doesn't depend on which StopCoroutine overloads this engine version offers, and it also copes with several close jobs queued for the same panel. Each panel gets a counter in a Dictionary keyed by UIPanel, which needs System.Collections.Generic. Every open and every close bumps it. The job captures the serial it was started with, waits PANEL_FADE_TIME, and deactivates only if that serial is still the latest. Applied to the earlier example: the close sets the serial to 2 and queues a job for 2. The reopen 0.1 s later bumps the serial to 3 and tweens back to alpha 1. When the job wakes it sees 3, not 2, and stops, so the panel stays up. Because m_OpenPanel was null after the close, the reopen also runs OnClickProfile again. With the current lines the same sequence leaves the panel inactive.

The second example is profiles open and then a click on credits. Today both panels end up active. With the new lines, _OpenPanel sees m_OpenPanel is the profiles panel, closes it (bumping its serial and queuing its fade-out), then makes credits the open panel and fades it in. Exactly one panel remains.

Click_Profiles keeps its meaning: an open panel's fade is not restarted, and opening re-applies the toggle layout. It now relies on _OpenPanel's return value instead of activeSelf, and I'll reword its comment so it describes that. Click_Credits becomes a single call to _OpenPanel. OnClickCreditsLabel and OnCloseProfilePanel keep their public names, since they are probably wired to NGUI event delegates in the scene, and now just call _ClosePanel. The two private close coroutines are replaced by the shared _Job_DeactivatePanel. That job keeps the original comment about waiting out the tween in scaled time.

Settings gets the same treatment. Click_Settings opens m_SettingsPanel, and a new public OnCloseSettingsPanel closes it, which the scene can hook up the same way as the other close buttons. The settings panel was never required before, so a scene may well leave it unassigned. Both settings methods therefore return early when m_SettingsPanel is null. Without that, the settings button would go from doing nothing to throwing whenever another panel is open.

The fade length is written as 0.2f six times today. I'll introduce PANEL_FADE_TIME and use it for both the tween and the wait, because the guard logic assumes the two are equal. The value stays 0.2, so timings don't change.

The start control is gated on m_OpenPanel. OnMouseEnter and OnMouseDown add m_OpenPanel == null to their existing m_State == State.Normal checks. While a panel is open, hovering neither tints nor plays Mec_Hint, and a press never reaches MouseDown, so OnMouseUp cannot confirm. OnMouseExit and OnMouseUp stay as they are. Exit still resets a half-done press, and Up still needs the MouseDown state that can now only arise with no panel open.

One edge case is a panel left active in the scene at load. Before, its button was a no-op because of the activeSelf check. With m_OpenPanel starting null, a click would restart its fade. Start therefore adopts the first of the three panels that is already active as the open one. That loop skips null references, which matters when the component is added bare without any panels assigned, as the level tests do with AddComponent. Only the first active panel is adopted; any others stay as they were until opened or closed through the helpers.

Behaviour a caller could notice: closing a panel that is already inactive no longer starts a tween or a coroutine. It ends in the same inactive state, so nothing changes on screen. Closing a panel twice during its fade leaves only the later job effective, and that job deactivates after a full PANEL_FADE_TIME from the second close. OnClickProfile, SelectProfile, the toggle z logic and PROF_SELECTED_Z are untouched, so the profile toggle assertions in the level tests keep holding.

Tests should pin down several things. Reopening a panel between close and deactivation leaves it active after the wait. Opening one panel starts the fade-out of another that was open and deactivates it afterwards. OnMouseDown while a panel is open leaves m_State at Normal. A panel active at Start counts as open, so its button doesn't restart the fade. Click_Settings with no settings panel assigned does not throw.

@@ -1,12 +1,14 @@
 /*
  * A clickable start control for the first level. Mouse callbacks drive a small State machine that
  * tints the object and plays hint and confirm sounds, and a full press and release on it calls
- * Lv1_Ctrl.OnConfirmStart. It also opens and closes the profiles and credits panels with 0.2 s
- * alpha tweens. Profile toggles move forward or back in z as they are selected, and the choice is
+ * Lv1_Ctrl.OnConfirmStart. It also opens and closes the profiles, settings and credits panels with
+ * 0.2 s alpha tweens, keeps at most one of them open, and ignores the start press while one is
+ * open. Profile toggles move forward or back in z as they are selected, and the choice is
  * stored in ProfileMgr.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using OBDEZA;
 
 namespace OBDEZA
@@ -46,12 +48,33 @@
         public State m_State;
         public static readonly Color PROF_SELECTED_COLOR = new Color( 0, 0.7176471f, 0.9333333f, 1 );
 
+        /// <summary>
+        /// Length of the alpha tween that opens or closes a panel, and of the wait before a
+        /// closed panel is deactivated.
+        /// </summary>
+        public const float PANEL_FADE_TIME = 0.2f;
+
         private Renderer m_Renderer;
+
+        /// <summary>
+        /// The panel that is open or fading in, or null when none is. At most one panel is open
+        /// at a time, and the start control ignores the mouse while one is.
+        /// </summary>
+        private UIPanel m_OpenPanel;
+        private readonly Dictionary<UIPanel, int> m_PanelSerials = new Dictionary<UIPanel, int>();
 
         void Start()
         {
             m_Renderer = renderer;
             m_Renderer.sharedMaterial.color = m_NormalColor;
+
+            // A panel left active in the scene counts as open, so its button does not restart
+            // its fade and the start control stays blocked until it is closed.
+            foreach( UIPanel panel in new UIPanel[] { m_ProfilesPanel, m_SettingsPanel, m_CreditsPanel } )
+            {
+                if( m_OpenPanel == null && panel != null && panel.gameObject.activeSelf )
+                    m_OpenPanel = panel;
+            }
         }
 
         void Update()
@@ -60,7 +83,9 @@
 
         void OnMouseEnter()
         {
-            if( m_State == State.Normal )
+            // While a panel is open the pointer is working in that panel, so the start control
+            // neither tints nor plays its hint.
+            if( m_State == State.Normal && m_OpenPanel == null )
             {
                 TweenColor.Begin( gameObject, m_ColorChangeTime, m_HoverColor );
                 Singleton<AudioCtrl>.Instance.PlayOneShot( Constants.Audios.Mec_Hint );
@@ -98,7 +123,9 @@
 
         void OnMouseDown()
         {
-            if( m_State == State.Normal )
+            // A press while a panel is open never arms the start, so clicks meant for the panel
+            // cannot lead to OnConfirmStart.
+            if( m_State == State.Normal && m_OpenPanel == null )
             {
                 m_State = State.MouseDown;
                 TweenColor.Begin( gameObject, m_ColorChangeTime, m_MouseDownColor );
@@ -107,40 +134,33 @@
 
         private void Click_Profiles()
         {
-            GameObject go = m_ProfilesPanel.gameObject;
-            // Returning when the panel is already open avoids restarting the fade. Opening
-            // re-applies the toggle layout for the current profile.
-            if( go.activeSelf ) return;
-            go.SetActive(true);
-            TweenAlpha.Begin( go, 0.2f, 1f );
+            // A panel that is already open is left alone so its fade does not restart. Opening,
+            // also during a fade-out, re-applies the toggle layout for the current profile.
+            if( !_OpenPanel( m_ProfilesPanel ) ) return;
             OnClickProfile( NonBehaviourSingleton<ProfileMgr>.Instance.CurrentDataIdx );
         }
 
         private void Click_Settings()
         {
+            // The settings panel is optional in the scene. Without it the button does nothing.
+            if( m_SettingsPanel == null ) return;
+            _OpenPanel( m_SettingsPanel );
         }
 
         private void Click_Credits()
         {
-            GameObject go = m_CreditsPanel.gameObject;
-            if( go.activeSelf ) return;
-            go.SetActive( true );
-            TweenAlpha.Begin( go, 0.2f, 1f );
+            _OpenPanel( m_CreditsPanel );
         }
 
         public void OnClickCreditsLabel()
         {
-            StartCoroutine( _Job_CloseCreditsPanel() );
-        }
-
-        private IEnumerator _Job_CloseCreditsPanel()
-        {
-            GameObject go = m_CreditsPanel.gameObject;
-            TweenAlpha.Begin( go, 0.2f, 0f );
-            // Waits as long as the alpha tween so the panel finishes fading before it is
-            // deactivated. WaitForSeconds uses scaled time.
-            yield return new WaitForSeconds( 0.2f );
-            go.SetActive( false );
+            _ClosePanel( m_CreditsPanel );
+        }
+
+        public void OnCloseSettingsPanel()
+        {
+            if( m_SettingsPanel == null ) return;
+            _ClosePanel( m_SettingsPanel );
         }
 
         public void OnClickProfile0()
@@ -215,15 +235,60 @@
 
         public void OnCloseProfilePanel()
         {
-            StartCoroutine( _Job_CloseProfilePanel() );
-        }
-
-        private IEnumerator _Job_CloseProfilePanel()
-        {
-            GameObject go = m_ProfilesPanel.gameObject;
-            TweenAlpha.Begin( go, 0.2f, 0f );
-            yield return new WaitForSeconds( 0.2f );
-            go.SetActive( false );
+            _ClosePanel( m_ProfilesPanel );
+        }
+
+        /// <summary>
+        /// Shows panel and fades it in, closing whichever other panel is open first. Returns false
+        /// and does nothing when panel is already the open one. Opening also cancels a pending
+        /// deactivation of the same panel, so a reopen during its fade-out keeps it visible.
+        /// </summary>
+        private bool _OpenPanel( UIPanel panel )
+        {
+            if( m_OpenPanel == panel ) return false;
+            if( m_OpenPanel != null ) _ClosePanel( m_OpenPanel );
+            m_OpenPanel = panel;
+            _NextPanelSerial( panel );
+            GameObject go = panel.gameObject;
+            go.SetActive( true );
+            TweenAlpha.Begin( go, PANEL_FADE_TIME, 1f );
+            return true;
+        }
+
+        /// <summary>
+        /// Fades panel out and deactivates it once the fade is over, unless it is opened again in
+        /// the meantime. A panel that is already inactive is left as it is.
+        /// </summary>
+        private void _ClosePanel( UIPanel panel )
+        {
+            if( m_OpenPanel == panel ) m_OpenPanel = null;
+            GameObject go = panel.gameObject;
+            if( !go.activeSelf ) return;
+            int serial = _NextPanelSerial( panel );
+            TweenAlpha.Begin( go, PANEL_FADE_TIME, 0f );
+            StartCoroutine( _Job_DeactivatePanel( panel, serial ) );
+        }
+
+        private IEnumerator _Job_DeactivatePanel( UIPanel panel, int serial )
+        {
+            // Waits as long as the alpha tween so the panel finishes fading before it is
+            // deactivated. WaitForSeconds uses scaled time.
+            yield return new WaitForSeconds( PANEL_FADE_TIME );
+            int current;
+            m_PanelSerials.TryGetValue( panel, out current );
+            if( current != serial ) yield break;
+            panel.gameObject.SetActive( false );
+        }
+
+        // Every open or close of a panel takes a new serial. A pending deactivation only goes
+        // ahead while its serial is still the latest one for that panel.
+        private int _NextPanelSerial( UIPanel panel )
+        {
+            int serial;
+            m_PanelSerials.TryGetValue( panel, out serial );
+            serial++;
+            m_PanelSerials[panel] = serial;
+            return serial;
         }
     } // class Lv1_PointToStart
 } // namespace OBDEZA
